The order detail export can produce a file that matches no single filter. It fetches its lines in several requests while the window stays usable, and if someone changes the store, dates, status or keyword before it finishes, the remaining requests follow the new choice. The result mixes two selections or stops short, with nothing to tell the user so. The export should cover the filters as they stood when it was started, whatever is changed afterwards. The list itself, the requests sent when nothing is touched, and the exported columns should stay as they are.

The detail export loops over pages, and inside the loop it calls BuildListQuery again for every request. That method reads the store, the keyword box and the status selection from the controls at the moment it runs. Each request is awaited, so between two pages the UI thread is free and the user can pick another store or type in the keyword box. The next pass then asks for page 2 of a different result set and puts its rows in the same list as page 1 of the old one.

Say the export starts with no filter and 1,200 matching lines. The first request is "?page=1&pageSize=500" and yields 500 rows. While it is in flight the user picks status 1, which matches 80 lines. Under the present lines the second request becomes "?status=1&page=2&pageSize=500". A server with 80 matches should have nothing on page 2, so pageRows.Count is 0, the short-page check breaks out, and the file holds 500 of the 1,200 lines. If status 1 matched 2,000 lines instead, the second request would bring lines 501 to 1,000 of that set, and the file would mix the two selections.

With the filters read once before the loop, the second request in both cases is "?page=2&pageSize=500" and the third is "?page=3&pageSize=500". The loop collects 500, 500 and 200 rows and stops on the short page. The new status only matters to the next export, which is what someone pressing the button expects.

The reason the loop rebuilds everything is that filters and paging come out of one method as one string, and the export then swaps the paging by text replacement: "page=" plus _page for its own page, and "pageSize=50" for "pageSize=500". I could keep that and just move the BuildListQuery call above the loop, but then the replacement would also depend on _page as it was when the string was made. Prev or Next during the export would change _page, the search text would no longer match, and the same page would be requested again and again. I would have to save _page too, which only makes the trick more fragile.

So I separate the two concerns. BuildListFilter returns the joined filter parts without paging, and BuildListQuery takes that text plus a page and a page size and puts them together. It can be static because it no longer looks at any control. The export keeps the filter text in a local and passes its own page counter, so neither the controls nor _page can influence a run under way. LoadData passes the current filter, _page and PageSize, so it still reads the controls on each load, as a list must.

Disabling the filter controls during the export would also close the gap, but it locks the panel for as long as a large export takes and has to be undone on every exit path. Reading the choice once is smaller and leaves the screen usable.

The query text has to stay exactly the same for an undisturbed run. The order remains filters first, then page, then pageSize, and with no filters at all there must be no stray "&" after the "?", which is why BuildListQuery checks for an empty filter. The keyword "ab" on page 2 of the list still gives "?keyword=ab&page=2&pageSize=50". The 500 now appears both in the request and in the short-page check, and those two must agree or the loop ends too early, so I give it a name, ExportPageSize, next to PageSize. The limit of 400 pages stays.

This does not freeze the data on the server: an order placed or changed during the export can still shift lines between pages, and that would need support on the other side. A test should pin down the text from BuildListQuery with and without a filter, and an export of more than 500 lines where the status changes after the first reply, checking that every later request carries the original filter. MainWindow only constructs the control with no arguments, so nothing changes for it.

@@ -29,9 +29,13 @@
     {
         /// <summary>
         /// Rows per list page. It feeds both the query string and the page count; the detail export
-        /// swaps it for 500.
+        /// uses ExportPageSize instead.
         /// </summary>
         private const int PageSize = 50;
+        /// <summary>
+        /// Rows per request of the detail export. A reply with fewer rows is taken as the last page.
+        /// </summary>
+        private const int ExportPageSize = 500;
         /// <summary>
         /// The three collections are bound to their grids once in the constructor, then cleared and
         /// refilled in place so the bindings keep the same instances.
@@ -129,10 +133,13 @@
             return q.Count > 0 ? "?" + string.Join("&", q) : "";
         }
 
-        private string BuildListQuery()
-        {
-            // Always appends page and pageSize, so the result always starts with "?". With keyword
-            // "ab", page 2 and no other filter it gives "?keyword=ab&page=2&pageSize=50".
+        /// <summary>
+        /// Reads the list filters from the controls as they are now, without any paging. A caller
+        /// that fetches several pages keeps the result, so that all pages use the same filters.
+        /// </summary>
+        private string BuildListFilter()
+        {
+            // Returns "" when nothing is set; with only keyword "ab" it returns "keyword=ab".
             var q = new List<string>();
             int storeId = SelectedStoreId();
             if (storeId > 0) q.Add("storeId=" + storeId);
@@ -143,9 +150,18 @@
             if (keyword.Length > 0) q.Add("keyword=" + Uri.EscapeDataString(keyword));
             string status = SelectedStatus();
             if (status.Length > 0) q.Add("status=" + status);
-            q.Add("page=" + _page);
-            q.Add("pageSize=" + PageSize);
-            return "?" + string.Join("&", q);
+            return string.Join("&", q);
+        }
+
+        /// <summary>
+        /// Joins a filter text from BuildListFilter with the wanted page.
+        /// </summary>
+        private static string BuildListQuery(string filter, int page, int pageSize)
+        {
+            // Always appends page and pageSize, so the result always starts with "?". With filter
+            // "keyword=ab", page 2 and size 50 it gives "?keyword=ab&page=2&pageSize=50".
+            string paging = "page=" + page + "&pageSize=" + pageSize;
+            return "?" + (filter.Length > 0 ? filter + "&" : "") + paging;
         }
 
         private async System.Threading.Tasks.Task Reload()
@@ -160,7 +176,8 @@
             if (!_controlsReady) return;
             try
             {
-                string json = await ApiHelper.GetAsync("/api/shop-orders" + BuildListQuery(), 10000);
+                string query = BuildListQuery(BuildListFilter(), _page, PageSize);
+                string json = await ApiHelper.GetAsync("/api/shop-orders" + query, 10000);
                 var data = JObject.Parse(json);
                 // When the reply reports failure, the method returns here, so the summary and
                 // pending badge are not refreshed. An exception instead falls through to them.
@@ -412,15 +429,16 @@
                 var rows = new List<ShopOrderDetailExportRow>();
                 int page = 1;
                 int total = 0;
+                // The filters are read once, before the first request. The window stays usable
+                // while pages are fetched, and a filter changed meanwhile must not leak into the
+                // remaining pages.
+                string filter = BuildListFilter();
                 // Fetches at most 400 pages of 500 rows, which is 200,000 lines.
                 while (page <= 400)
                 {
-                    // Reuses the list filters and swaps the paging by text replacement. With _page
-                    // 3 on the second loop, "page=3" becomes "page=2" and "pageSize=50" becomes
-                    // "pageSize=500".
-                    string q = BuildListQuery()
-                        .Replace("page=" + _page, "page=" + page)
-                        .Replace("pageSize=" + PageSize, "pageSize=500");
+                    // Only the page number differs between requests; the list's own _page plays
+                    // no part here.
+                    string q = BuildListQuery(filter, page, ExportPageSize);
                     var data = JObject.Parse(await ApiHelper.GetAsync("/api/shop-orders/detail-export" + q, 10000));
                     if (!(data.Value<bool?>("success") ?? false))
                     {
@@ -434,7 +452,7 @@
                         rows.Add(new ShopOrderDetailExportRow(row));
                     // Stops on a short page or once the total is reached. For a total of 1,200 the
                     // loop reads 500, 500 and then 200 rows.
-                    if (pageRows.Count < 500 || rows.Count >= total) break;
+                    if (pageRows.Count < ExportPageSize || rows.Count >= total) break;
                     page++;
                 }
                 if (rows.Count == 0)
